The timesheet service can only read one week's summary at a time. A screen that wants to show a few weeks in a row for the same timesheet key has to work out each week's start date, make one request per week and keep the answers in order itself.

Let the service return the summaries for a run of consecutive weeks, given the key, the first week's start and how many weeks are wanted. The caller should get one response per week, earliest first, with the same choice of cache mode as today. Asking for fewer than one week should be rejected. Single-week reads must behave as they do now.

The only read this service offers is GetTimesheetWeekSummary, which takes a key, one beginningOfWeek and a CachedRequestMode. It builds a query for exactly that week and returns the single response from ExecuteCachedRequestAsync. Nothing takes a span of time, so anyone who wants a month of a timesheet has to step the date by seven days, call repeatedly and collect the results. That stepping is knowledge about how timesheets are laid out, and it belongs with the service rather than in each view model.

I want a second read, GetTimesheetWeekSummaries, that takes the key, the start of the first week, a number of weeks and the same optional mode defaulting to Auto. I prefer a count to an end date. With an end date I would have to decide whether the last week is included and what to do when the two dates are not a whole number of weeks apart. A count leaves no such question, and the size of the result is known from the arguments.

Each week goes through the existing GetTimesheetWeekSummary instead of a new kind of query. A query covering a range would need an endpoint that I have no evidence for, and it would need its own cache entries. Reusing the single read means that every week gets the same validation service and the same mode handling as a lone request. A week already cached by a single-week read can probably be reused by the range read too, and the other way round, though that depends on how the query builds its cache key.

The weeks are awaited one after another. Starting them all and using Task.WhenAll would be quicker when nothing is cached, but the shared request path probably touches the database and may refresh a token, and I would have to check that it tolerates overlapping calls from one operation. Going in sequence avoids that question and gives the earliest-first order for free. For the handful of weeks a phone screen shows, that is an acceptable price.

Take a first week of 1 January 2024 and a count of three. Today the caller makes three calls, with 1, 8 and 15 January, and assembles the list by hand. With the new method a single call makes those same three reads and returns a list of three responses in that order. Starting from 25 December 2023 with a count of two gives 25 December and 1 January 2024, because AddDays carries over the year end. It also keeps the time of day and the Kind of the value, so a midnight start stays at midnight across a clock change. I do not snap the first date to a particular weekday: the single read passes on whatever start it is given, and the range should do likewise.

A count of zero or less has no sensible answer, and an empty list could be mistaken for a timesheet without data. I throw ArgumentOutOfRangeException naming numberOfWeeks before any request goes out; since the method is async, the caller sees it on awaiting the task. Within the run I return each week's response untouched, so a caller can judge every week separately. If one read throws, the exception passes through and the weeks already read are not returned, which is simple and hides nothing.

Existing callers are unaffected. The view models call GetTimesheetWeekSummary with or without an explicit mode, and its signature and body stay as they are; only its comment gains a pointer to the range read. They reach the service through DataContext as ITimesheetService, though, so the new method is available on the concrete class only until that interface declares it. That is a small follow-up, and the signature here is meant to be copied there as it stands.

Tests should pin down that a count of three asks for three starts seven days apart and returns the responses in that order, that a count of one matches a single read, that the chosen mode reaches every week, and that zero and a negative count throw without any request being made. A run across a year end is worth a case as well.

@@ -1,7 +1,7 @@
 /*
- * Gives access to timesheet data: a week summary is read through a cached query, while week
- * submission and day updates are sent as uncached commands. Only the summary query gets the cache
- * validation service.
+ * Gives access to timesheet data: a week summary is read through a cached query, either for one
+ * week or for a run of consecutive weeks, while week submission and day updates are sent as
+ * uncached commands. Only the summary query gets the cache validation service.
  */
 using System;
 using Express.Services.Data.Impl.Rest;
@@ -11,6 +11,7 @@
 using Express.MobileApi.Dto.Json;
 using Express.Services.Data.Impl.Queries;
 using Express.Services.Support;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Express.Core.Services.Rest;
 using Express.MobileApi.Dto.Parameters.Timesheet;
@@ -26,6 +27,11 @@
         /// Set once in the constructor and handed to each summary query.
         /// </summary>
         private ICacheValidationService _cachedValidationService;
+
+        /// <summary>
+        /// Distance in days between the beginnings of two consecutive timesheet weeks.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Every dependency except the cache validation service goes unchanged to DataServiceBase.
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// key and beginningOfWeek are wrapped in a SingleSummaryParams, and mode defaults to Auto
-        /// and is passed on to ExecuteCachedRequestAsync unchanged.
+        /// and is passed on to ExecuteCachedRequestAsync unchanged. Reads exactly one week; see
+        /// GetTimesheetWeekSummaries for several weeks in a row.
         /// </summary>
         public async Task<Response<IWeekSummary>> GetTimesheetWeekSummary(string key, DateTime beginningOfWeek, CachedRequestMode mode = CachedRequestMode.Auto)
         {
@@ -60,6 +67,31 @@
             }, _cachedValidationService);
 
             return await ExecuteCachedRequestAsync(timesheetQuery, mode);
+        }
+
+        /// <summary>
+        /// Reads numberOfWeeks consecutive weeks for one key, starting with the week that begins at
+        /// beginningOfFirstWeek. The result holds one response per week, earliest week first. The
+        /// weeks are read one after another, each as a single week summary with the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfWeeks is less than one.</exception>
+        public async Task<IReadOnlyList<Response<IWeekSummary>>> GetTimesheetWeekSummaries(string key, DateTime beginningOfFirstWeek, int numberOfWeeks, CachedRequestMode mode = CachedRequestMode.Auto)
+        {
+            if (numberOfWeeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWeeks), numberOfWeeks, "At least one week must be requested.");
+            }
+
+            var responses = new List<Response<IWeekSummary>>();
+
+            for (var week = 0; week < numberOfWeeks; week++)
+            {
+                var beginningOfWeek = beginningOfFirstWeek.AddDays(week * DaysPerWeek);
+
+                responses.Add(await GetTimesheetWeekSummary(key, beginningOfWeek, mode));
+            }
+
+            return responses;
         }
 
         /// <summary>
